Every export stub runs exactly three tiles past its point, and that distance is a compile-time constant. A view that wants a shorter tail, a longer one or none at all has no way to ask for it. Let whoever owns the stubs choose how far they run, in tiles, while the node is alive, and have the picture follow when the value changes. Zero, or anything below it, should mean no stubs. A long stub must still fade as finely as today's does, and anyone who sets nothing should see exactly the present drawing.

The length of a stub comes from one place. Inside the loop over export points, `_Draw` works out `Overhang * size`, and `Overhang` is a public constant of 3.0 tiles while `size` is 32 pixels. Every stub is therefore 96px long, whatever the view around it looks like. The view creates the node with an object initializer, setting its name and material, and then calls `Refresh` with the mirror and the changes. A settable value on the node fits that use naturally and leaves both of those calls as they are.

I keep `Overhang` as it stands and make it the default for a new `Reach` property. Turning the constant itself into a property would break any code that uses it where a constant is required, and something else may well read it; that would have to be checked first. Keeping it also gives a caller an obvious value to return to. Its summary has to say that it is the default distance now, because it no longer settles the length alone.

The setter has to ask for a redraw. A Godot canvas item keeps what it last drew, so a new value would otherwise wait for some unrelated event before showing. Calling `QueueRedraw` there is enough, and it is harmless from an object initializer before the node is in the tree. Negative values are clamped to zero in the setter, so reading the property back gives the distance really in use instead of a number the drawing quietly ignores.

One value serves both road and rail. The present code already computes a single length before it branches on `point.IsRail`, and nothing there suggests that the two should differ. Separate settings would be more surface without a visible need. Since the length is the same for every point, I compute it once before the loop, next to `size`, and the line inside the loop goes away.

Zero needs its own exit. With a length of zero each band would collapse into quads without area, and the engine would probably complain that it cannot triangulate them, so `_Draw` returns before the loop. That early return is safe because a redraw starts from an empty canvas: stubs drawn earlier disappear when the value drops to zero.

The less obvious part is the fade. `Band` always cuts its run into 12 pieces and gives each piece one opacity at its near end and one at its far end. At 96px that makes pieces of 8px. If only the length became adjustable, a reach of 6 would give 192px in the same 12 pieces, each 16px long, and the straight steps between corner colours would be twice as coarse on screen. So I treat 8px as the longest a piece may be and let the count grow with the length, with 12 as the minimum.

With the new lines a reach of 6 gives 24 pieces of 8px, and the piece with index 18 starts at an opacity input of 0.25. The default gives 96 / 8 = 12 pieces, exactly the present count, so its corners and opacities come out the same. A reach of 1 gives 32px, for which four pieces would satisfy the limit, but the minimum keeps it at 12 so a short fade is not left with only a couple of steps. A reach of 3.1 rounds up to 13 pieces. There the middle piece straddles the halfway mark, so the comment about pieces 0 to 5 staying opaque must speak of the first half of the run instead.

A test should pin down that a fresh node reports 3 tiles, that a value of -1 reads back as 0, and that setting 6 reads back as 6. The drawing itself is harder to assert on, so I would compare it by eye at the default, at 6 and at 0, watching that the far end still reaches nothing and that zero leaves the canvas empty without engine errors.

@@ -13,11 +13,30 @@
 // The stub uses the same colours as the run it continues, so the two join.
 public partial class StubEnds : Node2D
 {
-    /// <summary>How far past the point a stub runs, in tiles.</summary>
+    /// <summary>How far past the point a stub runs by default, in tiles.</summary>
     public const float Overhang = 3.0f;
 
-    /// <summary>Pieces a band is drawn in - enough that the fade reads as a fade.</summary>
+    /// <summary>Fewest pieces a band is drawn in - enough that the fade reads as a fade.</summary>
     private const int Pieces = 12;
+
+    /// <summary>Longest a piece may be, in pixels. A longer run is cut into more pieces.</summary>
+    private const float PieceLength = 8f;
+
+    private float _reach = Overhang;
+
+    /// <summary>
+    /// How far past the point the stubs run, in tiles. Nothing is drawn at zero, and anything
+    /// below counts as zero. Setting it redraws the stubs.
+    /// </summary>
+    public float Reach
+    {
+        get => _reach;
+        set
+        {
+            _reach = Math.Max(value, 0f);
+            QueueRedraw();
+        }
+    }
 
     private Mirror? _mirror;
 
@@ -53,8 +72,15 @@
             return;
         }
 
-        // Pixels per tile, so each stub is Overhang * 32 = 96px long.
+        // Pixels per tile, so at the default reach each stub is Overhang * 32 = 96px long.
         var size = 32f;
+        var length = Reach * size;
+
+        // A stub of no length has no area to fill.
+        if (length <= 0)
+        {
+            return;
+        }
 
         foreach (var point in mirror.Map.ExportPoints)
         {
@@ -69,7 +95,6 @@
             // Tile centre plus half a step outward is the tile's outer edge, scaled to pixels. For
             // point (4, 7) stepping out north, (4.5, 7.0) * 32 gives (144, 224).
             var from = (new Vector2(point.X, point.Y) + new Vector2(0.5f, 0.5f) + outward * 0.5f) * size;
-            var length = Overhang * size;
 
             if (point.IsRail)
             {
@@ -130,21 +155,23 @@
     }
 
     /// <summary>
-    /// A band carrying on: drawn in <see cref="Pieces"/> pieces whose corners each carry
+    /// A band carrying on: drawn in <see cref="Pieces"/> or more pieces whose corners each carry
     /// their own alpha, so the band fades along its length.
     /// </summary>
     private void Band(Vector2 from, Vector2 outward, Vector2 across, float length, float offset, float half, Color color)
     {
         var start = from + (across * offset);
-
-        for (var piece = 0; piece < Pieces; piece++)
-        {
-            var near = outward * (length * piece / Pieces);
-            var far = outward * (length * (piece + 1) / Pieces);
-            // Opacities fall linearly per piece and Faded reshapes them, so pieces 0 to 5 stay
-            // fully opaque.
-            var opacityNear = 1 - ((float)piece / Pieces);
-            var opacityFar = 1 - ((float)(piece + 1) / Pieces);
+        // The default 96px takes exactly 12 pieces of 8px. Longer stubs take more.
+        var pieces = Math.Max(Pieces, Mathf.CeilToInt(length / PieceLength));
+
+        for (var piece = 0; piece < pieces; piece++)
+        {
+            var near = outward * (length * piece / pieces);
+            var far = outward * (length * (piece + 1) / pieces);
+            // Opacities fall linearly per piece and Faded reshapes them, so pieces that lie in
+            // the first half of the run stay fully opaque.
+            var opacityNear = 1 - ((float)piece / pieces);
+            var opacityFar = 1 - ((float)(piece + 1) / pieces);
 
             // Quad returns the two corners at the near end first, matching the near, near, far,
             // far colour order.
